When a test advances a sprite several steps in one call, such as 70 at once, the audio engine updates only once at the end. For all those frames the sprite sees stale cue state, unlike the game, which updates audio every frame. Audio should update after every step.

Scene.Update adds one fixed Step to the shared total, builds a GameTime and calls sprite.Update, repeating nTimes times. Only after the loop does it call WeltadexGlobals.audio?.Update(), and the comment there says plainly that this runs once per call, not once per step. The class summary claims the helper drives sprites the way WeltadexPlayArea does, and that class probably updates the audio engine once per frame. A sprite that starts a cue and then watches for it to play or stop depends on that engine update. With Update(sprite, 70), as the magic8 test uses, the sprite runs 70 frames against audio state that never moves. Only at the very end does the engine catch up.

The natural fix is to move the audio update into the loop, right after sprite.Update. A cue the sprite starts in step n is then processed before step n+1 looks at it. I prefer this to asking callers to loop Update(sprite) one step at a time, which the polling test already does. The batched form exists so tests do not have to do that. The null-conditional call stays, so nothing happens before WithSounds has created the engine.

One case needs care. The present comment promises that when nTimes is zero or less, only the audio engine updates. If the update lives only inside the loop, that case would update nothing. So I keep a single audio update after the loop, guarded by nTimes <= 0, and state in the comment that it runs once. Per call, Update(sprite) gives one sprite update and one audio update, today and after. Update(sprite, 70) gives 70 sprite updates and 1 audio update today, and 70 of each after. Update(sprite, 0) gives no sprite update and one audio update in both cases. The clock is untouched: three single calls from zero still show totals of 1, 2 and 3 steps. A useful test would step a sprite that plays a short cue in one batched call and check that it sees the cue finish within the batch.

I also adjust the class summary so it says the audio engine updates after each step, and I rewrite the Update comments that the change would make false.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Reads the shipped game file through WeltadexGameLoader into the engine's static state, and
-    /// drives sprites the way WeltadexPlayArea does: Load for the sound banks, Update at 60 a second.
+    /// drives sprites the way WeltadexPlayArea does: Load for the sound banks, Update at 60 a second
+    /// with the audio engine updated after each step.
     /// </summary>
     static class Scene
     {
@@ -106,8 +107,9 @@
 
         /// <summary>
         /// Builds each GameTime from the shared total and a one-step elapsed time. With three calls
-        /// starting at a total of zero, the sprite sees totals of 1, 2 and 3 steps. When nTimes is
-        /// zero or less, only the audio engine updates.
+        /// starting at a total of zero, the sprite sees totals of 1, 2 and 3 steps. The audio engine
+        /// updates after every step, as it would once per frame in the game, so cue state keeps pace
+        /// with the sprite. When nTimes is zero or less, only the audio engine updates, once.
         /// </summary>
         public static void Update(WeltadexSprite sprite, int nTimes = 1)
         {
@@ -115,10 +117,12 @@
             {
                 total += Step;
                 sprite.Update(new GameTime(total, Step));
+                // Runs once per step, and only after WithSounds has created the engine.
+                WeltadexGlobals.audio?.Update();
             }
-            // Runs once per call, not once per step, and only after WithSounds has created the
-            // engine.
-            WeltadexGlobals.audio?.Update();
+            // With no step to take, the engine still updates once.
+            if (nTimes <= 0)
+                WeltadexGlobals.audio?.Update();
         }
 
         /// <summary>
